ScaleInfo holds the bounds and scaling factors for the X axis and the left and right value axes, but it cannot say that an axis runs from maximum to minimum. Anything that wants a reversed axis has to keep that choice elsewhere and work out positions by hand.

Let each of the three axes be marked as reversed, off by default, and let callers ask how far along an axis a value lies on a linear scale. A zero scaling must give distance 0. The choice must survive Reset, cloning and save/load, and older saved charts must load as not reversed.

ScaleInfo is the place where a plot keeps its axis numbers: a minimum, a maximum and a scaling factor for X, left and right, plus zero offsets and counts. All of its properties are int or double, and none of them describes direction. An axis that should start at its maximum can therefore not be expressed here, although that is a common need for ranks, depths or a mirrored second axis.

The second half of the need is the arithmetic. I know that the axis code sets LeftScaling to the range divided by EndPoint.Y minus StartPoint.Y, so the factor is value units per unit of length. A position along the left axis is then the value minus LeftMinValue, divided by LeftScaling. This class owns all three of those numbers but offers no method that combines them, so a direction flag alone would leave every caller to write both the normal and the mirrored formula.

I therefore want two things together: one bool per axis, and one method per axis that returns the distance from the axis start to a value and respects that bool. The properties are XReversed, LeftReversed and RightReversed, and the methods are GetXOffset, GetLeftOffset and GetRightOffset. The three methods share one private helper, GetOffset, so the rule for direction exists once and the axes cannot drift apart.

The mirrored formula does not need the axis length, which this class does not store. On a normal axis the distance is value minus minimum, divided by the scaling. On a reversed axis it is maximum minus value, divided by the same scaling. Swapping the stored minimum and maximum would be a tempting shortcut, but it would make LeftMinValue larger than LeftMaxValue, and callers that compute a range from them would probably get a negative number. Keeping the bounds as they are and storing a separate flag avoids that.

Take a left axis with LeftMinValue at -50, LeftMaxValue at 150 and a length of 400, so LeftScaling is 200 / 400 = 0.5. Today the object stores those numbers and a caller must calculate the position of 100 itself. With the new method, GetLeftOffset(100) returns (100 + 50) / 0.5 = 300. With LeftReversed set it returns (150 - 100) / 0.5 = 100. The two distances add up to 400, the axis length, as a mirror image should.

The zero line fits this too. The axis code computes LeftZeroOffset as the absolute value of LeftMinValue divided by LeftScaling, which is 50 / 0.5 = 100 in the same example, and GetLeftOffset(0) on the normal axis also returns 100. On the reversed axis GetLeftOffset(0) returns 300. I leave LeftZeroOffset and RightZeroOffset as plain stored numbers, because their callers assign them. A caller that draws a reversed baseline should use the offset method instead.

Reset needs a deliberate decision. Its comment says that no value from earlier use survives, which is right for numbers that a new calculation fills in again. The axis code calls Reset on its ScaleInfo, probably before it recalculates the bounds. If Init cleared the new flags, a user's choice of direction would disappear at the first recalculation. So Init does not touch them, a bool property starts as false in a new instance anyway, and the comments on Reset, on Init and at the top of the file say that direction is kept.

Clone has to carry the flags as well. It builds a new ScaleInfo from a list of property initializers, so a property missing from that list would silently take its default in the copy. The axis code clones its ScaleInfo when an axis is copied, and a reversed axis must stay reversed there. The flags are bool, so the copy still shares nothing with its source, and the comment at the top of the file now counts twenty properties.

For persistence I store each flag as an int, 0 or 1, instead of calling GetElementValue with bool. The lines next to the new ones read doubles, and the class as a whole passes only int and double to the storage. Whether the storage converts bool cleanly would still have to be checked, and 0 or 1 avoids the question. On load, any value other than 0 counts as reversed.

Compatibility of saved data follows from the fallback. A chart saved before these elements exist has no XReversed, LeftReversed or RightReversed element, GetElementValue returns 0, and the axis loads as not reversed. The existing element names keep their spelling, including MaxValue and MinValue for the X bounds. New saves contain three extra elements even when all flags are off. I prefer that to writing them only when set, because saving into a storage that already holds a 1 could otherwise leave the old value in place.

Zero scaling is the edge case that needs a guard. LoadFromXml falls back to 0 when the XScaling element is missing, and an axis whose minimum equals its maximum gets a range of 0 and so a scaling of 0. With XScaling 0 and MinXValue 0, plain division for the value 5 gives positive infinity, and for the value 0 it gives NaN. Neither is a usable coordinate. GetOffset returns 0 in that case, which puts every value at the axis start, and I leave the load fallback itself unchanged.

I do not clamp values outside the bounds. In the example above, -60 on the normal axis gives -10 / 0.5 = -20, which tells the caller that the point lies before the axis start, and clipping is a decision for the drawing code. The sign of the scaling also passes through: if EndPoint.Y is smaller than StartPoint.Y, the scaling and the distances are negative, so adding the distance to the start point still moves towards the end point in both directions.

The methods are linear only. The axis code also supports logarithmic scales with a LogarithmBase, and ScaleInfo does not know which kind of scale produced its numbers. Adding a base here would duplicate what the axis already holds, so the comment on GetOffset states the limit. Existing drawing code keeps its own arithmetic and ignores the flags until it calls the new methods, so no chart changes its appearance from this alone.

Tests should pin the -50 to 150 example in both directions on all three axes, with different bounds per axis so that a mixed-up argument shows. They should also check that a scaling of 0 returns 0, that Reset keeps a set flag while the scaling returns to 1.0, that Clone copies each flag independently, and that a save followed by a load restores them. A last case should load a storage without the three elements and expect every flag to be false.

@@ -1,10 +1,13 @@
 /*
  * Holds the numbers a category plot uses to scale its X axis and its left and right value axes:
- * minimum and maximum values, scaling factors, zero offsets and several counts. The constructor
- * and Reset both run Init, so a new or reset instance has every count, bound and offset at 0 and
- * the three scaling factors at 1.0. Clone copies all seventeen properties, which are all int or
- * double, so the copy shares nothing with the source. SaveToXml and LoadFromXml write and read the
- * same element names, one element per property.
+ * minimum and maximum values, scaling factors, zero offsets, several counts, and one flag per axis
+ * that says whether the axis runs from maximum to minimum. The constructor and Reset both run Init,
+ * so a new or reset instance has every count, bound and offset at 0 and the three scaling factors
+ * at 1.0. The reversed flags are settings, not calculated numbers: they start as false, and Reset
+ * keeps them. GetXOffset, GetLeftOffset and GetRightOffset turn a value into its distance from the
+ * start of the axis. Clone copies all twenty properties, which are all int, double or bool, so the
+ * copy shares nothing with the source. SaveToXml and LoadFromXml write and read the same element
+ * names, one element per property.
  */
 using System;
 using System.Xml.Linq;
@@ -48,9 +51,29 @@
         public double LeftZeroOffset { get; set; }
         public double RightZeroOffset { get; set; }
 
-
-        /// <summary>
-        /// Init reassigns every property, so no value from earlier use survives a reset.
+        // Axis directions. These are chosen for the chart and not calculated from its data, so
+        // Reset leaves them as they are. The min and max values keep their meaning either way.
+
+        /// <summary>
+        /// True when the X axis starts at MaxXValue and ends at MinXValue.
+        /// </summary>
+        public bool XReversed { get; set; }
+
+        /// <summary>
+        /// True when the left value axis starts at LeftMaxValue and ends at LeftMinValue.
+        /// </summary>
+        public bool LeftReversed { get; set; }
+
+        /// <summary>
+        /// True when the right value axis starts at RightMaxValue and ends at RightMinValue.
+        /// </summary>
+        public bool RightReversed { get; set; }
+
+
+        /// <summary>
+        /// Init reassigns every count, bound, scaling factor and zero offset, so none of those
+        /// survives a reset. XReversed, LeftReversed and RightReversed keep their values, because
+        /// recalculating the scales must not change the direction of an axis.
         /// </summary>
         public void Reset()
         {
@@ -81,7 +104,10 @@
                 XScaledCount = XScaledCount,
                 MaxXValue = MaxXValue,
                 MinXValue = MinXValue,
-                XScaling = XScaling
+                XScaling = XScaling,
+                XReversed = XReversed,
+                LeftReversed = LeftReversed,
+                RightReversed = RightReversed
             };
         }
 
@@ -117,6 +143,10 @@
             MaxXValue = st.GetElementValue<double>("MaxValue", 0);
             MinXValue = st.GetElementValue<double>("MinValue", 0);
             XScaling = st.GetElementValue<double>("XScaling", 0);
+            // The flags are stored as 0 or 1. Data saved without them loads as not reversed.
+            XReversed = st.GetElementValue<int>("XReversed", 0) != 0;
+            LeftReversed = st.GetElementValue<int>("LeftReversed", 0) != 0;
+            RightReversed = st.GetElementValue<int>("RightReversed", 0) != 0;
             
         }
 
@@ -143,12 +173,60 @@
             st.SetElementValue("MaxValue", MaxXValue);
             st.SetElementValue("MinValue", MinXValue );
             st.SetElementValue("XScaling", XScaling);
+            st.SetElementValue("XReversed", XReversed ? 1 : 0);
+            st.SetElementValue("LeftReversed", LeftReversed ? 1 : 0);
+            st.SetElementValue("RightReversed", RightReversed ? 1 : 0);
         }
         #endregion
 
         /// <summary>
+        /// Returns the distance from the start of the X axis to value, following XReversed.
+        /// See GetOffset for the limits.
+        /// </summary>
+        public double GetXOffset(double value)
+        {
+            return GetOffset(value, MinXValue, MaxXValue, XScaling, XReversed);
+        }
+
+        /// <summary>
+        /// Returns the distance from the start of the left value axis to value, following
+        /// LeftReversed. See GetOffset for the limits.
+        /// </summary>
+        public double GetLeftOffset(double value)
+        {
+            return GetOffset(value, LeftMinValue, LeftMaxValue, LeftScaling, LeftReversed);
+        }
+
+        /// <summary>
+        /// Returns the distance from the start of the right value axis to value, following
+        /// RightReversed. See GetOffset for the limits.
+        /// </summary>
+        public double GetRightOffset(double value)
+        {
+            return GetOffset(value, RightMinValue, RightMaxValue, RightScaling, RightReversed);
+        }
+
+        /// <summary>
+        /// Converts a value to a distance on a linear axis, where scaling is the number of value
+        /// units per unit of length. Logarithmic axes are not supported. The result is not clamped,
+        /// so a value outside the bounds gives a distance outside the axis.
+        /// </summary>
+        private static double GetOffset(double value, double min, double max, double scaling, bool reversed)
+        {
+            // Scaling is 0 when the axis has no range or when the stored data had no scaling.
+            // Every value is then placed at the start of the axis instead of at infinity or NaN.
+            if (scaling == 0.0)
+            {
+                return 0.0;
+            }
+
+            return (reversed ? max - value : value - min) / scaling;
+        }
+
+        /// <summary>
         /// Sets the defaults shared by the constructor and Reset: counts, bounds and zero offsets
-        /// become 0, and LeftScaling, RightScaling and XScaling become 1.0.
+        /// become 0, and LeftScaling, RightScaling and XScaling become 1.0. The reversed flags are
+        /// left out on purpose, so that an axis keeps its direction when Reset runs.
         /// </summary>
         private void Init()
         {
